The checked highlight of CheckableToolStripSplitButton always takes its colours from the Default Office2007 theme, because one colour table for that theme serves every button. An application whose tool strips follow another Office2007 theme gets a highlight that does not match its surroundings and has no way to change it.

Let each button choose the theme for its checked state through a public ColorTheme property that can also be set in the designer. Changing it at run time should repaint the button. Buttons that never set it must keep the Default colours, and two buttons with different themes must not affect each other.

The class describes itself as a split button whose checked state is painted as an Office2007 selected gradient and border. The colours behind that come from the private ColorTable property. It is static, fills the static field m_ColorTable on first use with Office2007Colors.GetColorTable(Office2007Theme.Default), and returns that same object from then on. The comment on the field says as much: shared by all instances, always the Default theme.

The cause of the limitation is therefore twofold. The theme is a literal inside the getter, so nothing outside can influence it, and the result sits in a single static slot, so even a configurable theme would be settled by whichever button painted first. Making the theme selectable means tackling both: the choice has to live on the instance, and the storage has to tell themes apart.

The smallest variant would be a public static theme for the whole class. That fits an application with one look, but it would let one form recolour another's buttons, and a designer property grid works on instances, not statics. Since the wish is for buttons that do not affect each other, I put an Office2007Theme value on each button and expose it as ColorTheme. ColorTable then has to stop being static, because it needs to read that value. It is private, so no caller outside the class can depend on its being static.

For storage I could keep a table in each instance and drop it whenever the theme changes. That is simple, but it gives up the sharing the present field deliberately provides: a strip with ten checked buttons would ask for ten tables. A static dictionary keyed by theme keeps the existing idea and merely widens it, with one table per theme in use, still created on first need. The key is an enum value, so no custom comparison is required, and the only new import is System.Collections.Generic.

The dictionary brings one concern that the single field does not have. If an application runs two UI threads, each with its own strip, the worst that can happen to m_ColorTable today is that the table is built twice and one copy wins. Two simultaneous writes to a Dictionary can corrupt it. I therefore take a lock on the dictionary around the lookup and the insertion. On a single UI thread that lock is never contended, and the cost is trivial beside drawing a gradient.

Defaults need care. The field behind ColorTheme is explicitly initialised to Office2007Theme.Default, because I should not assume that Default is the enum's zero value; an uninitialised field might silently select some other theme. The same value goes into a DefaultValue attribute, so the designer leaves the property out of generated code until someone really changes it. Category and Description attributes make it presentable in the property grid, and System.ComponentModel is already imported for them.

Take a button that nobody configures. Under the present lines ColorTable asks for Office2007Theme.Default, and under the new ones m_ColorTheme holds Office2007Theme.Default, so the same call is made with the same argument. Now take two buttons where the second is meant to use Office2007Theme.Black. Today there is nowhere to say so and both get the Default table. With ColorTheme set on the second, its lookup misses the first time, GetColorTable(Office2007Theme.Black) is called and stored under Black, and the first button still reads the entry under Default.

The setter follows the usual pattern for such a property: assigning the same value does nothing, and a different value is stored and followed by Invalidate, so a visible checked button is redrawn in its new colours. An unchecked button may get one redundant repaint, which is harmless and not worth a condition. I add no change event for the theme. CheckedChanged exists because code reacts to the checked state, whereas the theme is an appearance setting the application itself assigns, and I see no need for a notification yet.

One limit remains. A table is kept for the life of the process, as the Default one already is. If the control library offers a theme whose colours an application can redefine at run time, a table fetched earlier may or may not reflect that; this depends on how GetColorTable builds its result and still has to be checked. It does not affect Default any more than it does now.

Existing tests create the button with the parameterless constructor, set IsChecked and count CheckedChanged; neither constructor changes and that event is not raised by the new setter. New tests should pin down that a fresh button reports Office2007Theme.Default, that an assigned theme is read back, that assigning it leaves IsChecked and CheckedChanged alone, and that a second button keeps its own value. The colours themselves are better confirmed by painting two checked buttons with different themes side by side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -8,16 +9,19 @@
 namespace Mivotor.Common.Controls.ToolStripItems
 {
     /// <summary>
-    /// Split button with a checked state painted as an Office2007 selected gradient and border.
+    /// Split button with a checked state painted as an Office2007 selected gradient and border,
+    /// in the colors of the theme chosen by <see cref="ColorTheme"/>.
     /// </summary>
     public class CheckableToolStripSplitButton : ToolStripSplitButton
     {
         private bool m_IsChecked;
+        private Office2007Theme m_ColorTheme = Office2007Theme.Default;
         /// <summary>
-        /// Shared by all instances and created lazily on first paint; it always uses the Default
-        /// theme.
+        /// One color table per theme, shared by all instances. Each table is created lazily, the
+        /// first time a button needs the colors of that theme. Lock the dictionary before use,
+        /// since tool strips can live on different UI threads.
         /// </summary>
-        private static Office2007Colors m_ColorTable;
+        private static readonly Dictionary<Office2007Theme, Office2007Colors> m_ColorTables = new Dictionary<Office2007Theme, Office2007Colors>();
 
         public CheckableToolStripSplitButton()
         {
@@ -32,6 +36,26 @@
         }
 
         public event EventHandler CheckedChanged;
+
+        /// <summary>
+        /// Gets or sets the Office2007 theme whose selected colors paint the checked state of
+        /// this button. Other buttons are not affected.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The Office2007 theme whose colors are used to paint the checked state.")]
+        [DefaultValue(Office2007Theme.Default)]
+        public Office2007Theme ColorTheme
+        {
+            get { return m_ColorTheme; }
+            set
+            {
+                if (value != m_ColorTheme)
+                {
+                    m_ColorTheme = value;
+                    Invalidate();
+                }
+            }
+        }
 
         public bool IsChecked
         {
@@ -51,15 +75,23 @@
             }
         }
 
-        private static Office2007Colors ColorTable
+        /// <summary>
+        /// The shared color table that belongs to the theme of this button.
+        /// </summary>
+        private Office2007Colors ColorTable
         {
             get
             {
-                if (m_ColorTable == null)
+                lock (m_ColorTables)
                 {
-                    m_ColorTable = Office2007Colors.GetColorTable(Office2007Theme.Default);
+                    Office2007Colors colorTable;
+                    if (!m_ColorTables.TryGetValue(m_ColorTheme, out colorTable))
+                    {
+                        colorTable = Office2007Colors.GetColorTable(m_ColorTheme);
+                        m_ColorTables.Add(m_ColorTheme, colorTable);
+                    }
+                    return colorTable;
                 }
-                return m_ColorTable;
             }
         }
 
